Pressing a key from the typed commands needs three lines: down, a wait and up. Menus and actions that react to a single press therefore take extra steps to drive. I want one command that presses a key, optionally holds it for some seconds, and releases it again.

Today `Run` offers `down KEY` and `up KEY` as separate commands, and only `wait` advances game frames. A keypress that the game should see as a tap therefore needs three lines: "down Space", "wait 0.02", "up Space". The screen is printed after each of them. Worse, a wait too short to round to a frame, like "wait 0.001", runs no frames at all, so the press and release can fall into the same moment and the game never sees the key held. A single command that presses, holds through at least one frame, releases and lets the release register would make scripted input much shorter and safer.

I am adding a `tap KEY` case with an optional seconds word. I am not composing it from the existing cases, because `Run` returns after one command. The new case reuses the calls the file already makes: `Input.PressKey`, `Engine.Frame(1f / 60f)` and `Input.ReleaseKey`. It parses the key with `Enum.TryParse` exactly like `down` and `up`, so the same case-sensitivity and numeric-key behaviour applies. The hold is rounded to whole 1/60 s frames the same way as in `wait`, but with a floor of one frame so a tap is never lost. After the release one more frame runs so `GetKeyUp`-style checks can see it. The help text in the default branch lists the new command so a wrong line shows it.

For edge cases, `numbers` for "tap Space 0.5" is [NaN, 0.5], so the hold is checked on `numbers[1]`. A non-number such as "tap Space x" gives NaN there, fails `>= 0f` and falls to the default message, matching `wait`. A negative hold is refused the same way. Four or more words are refused. If the key was already held by an earlier `down`, the tap ends by releasing it, which seems the natural reading. If the game quits during the frames, the loop still ends before the next line because `ended` is checked there, just as after `wait`.

Under the present code, "tap Space" prints "Unknown command or bad number: tap Space (...)". With the new lines it presses Space, runs one frame, releases it and runs one more, advancing 2/60 s. "tap Space 0.5" holds for 30 frames and then runs 1 after the release. "tap Space 0.001" still holds for 1 frame. A test should pin down those frame counts and that the key is released afterwards.

@@ -56,6 +56,16 @@
         case "up" when words.Length == 2 && Enum.TryParse(words[1], out KeyCode released):
             Input.ReleaseKey(released);
             return null;
+        // Tapping presses a key, holds it through 1/60 s frames, releases it and runs one more
+        // frame so the release is seen too. "tap Space" holds it for one frame, "tap Space 0.5"
+        // for 30, and a hold that rounds to no frames still lasts one. A hold that is not a
+        // number or is negative fails the >= 0 test, as in wait.
+        case "tap" when (words.Length == 2 || words.Length == 3 && numbers[1] >= 0f) && Enum.TryParse(words[1], out KeyCode tapped):
+            Input.PressKey(tapped);
+            for (int frame = words.Length == 3 ? Math.Max(1, (int)Math.Round(numbers[1] * 60f)) : 1; frame > 0; frame--) Engine.Frame(1f / 60f);
+            Input.ReleaseKey(tapped);
+            Engine.Frame(1f / 60f);
+            return null;
         // Each axis takes only -1, 0 or 1, so "axis 1 0.5" is refused.
         case "axis" when twoNumbers && numbers.All(n => n == -1f || n == 0f || n == 1f):
             Input.SetAxisRaw("Horizontal", numbers[0]);
@@ -72,7 +82,7 @@
             return null;
         default:
             return "Unknown command or bad number: " + string.Join(" ", words) +
-                " (click NAME, down KEY, up KEY, axis H V, mouse X Y, wait SECONDS; keys: " + string.Join(", ", Enum.GetNames(typeof(KeyCode))) + ")";
+                " (click NAME, down KEY, up KEY, tap KEY [SECONDS], axis H V, mouse X Y, wait SECONDS; keys: " + string.Join(", ", Enum.GetNames(typeof(KeyCode))) + ")";
     }
 }
 
